A leaderboard row only ever shows the first reward of a pack. If a rank wins gold and an arrow, the player sees the gold and never learns about the arrow, so the prize looks smaller than it is. For packs that are not chests, the row should take turns showing each reward, icon and description together, looping while the row is on screen. Designers need to set the pace per prefab and be able to turn it off. Later rewards with no icon should be skipped. Chests and single-reward packs must look as they do today.

The gap sits in two lines that both hard-code the same index. ShowRewardIconForReward switches on reward.Rewards[0].Type, and ShowRewardLabel takes its data from reward.Rewards[0]. Nothing looks at index 1 or beyond, and the comment beside the switch says outright that later rewards in the pack are not shown. A pack with several rewards is therefore drawn exactly like a pack that holds only its first one.

For a row whose purpose is to tell the player what a rank is worth, that is misleading. The data is already there in the pack; only the drawing ignores it. The row also gives no hint that anything has been left out, so a player has no reason to go looking for the rest.

One way out is to switch on the icons for all rewards at once. I don't like it here. The icons are separate GameObjects that are toggled on and off, and they most likely share one spot in the prefab, so two active icons would probably overlap. There is also one counter per rank, which would have to carry several descriptions in a space presumably sized for one. Showing the rewards in turn needs no new prefab objects: every icon and counter is already wired, and only the index has to move.

For timing I choose Update with an accumulated time over a coroutine. Starting a coroutine on an inactive GameObject fails, and a row may well be filled before it is activated. Disabling the object would also end the coroutine, and something would have to restart it. Update simply pauses while the row is inactive and carries on afterwards. The cost for an ordinary row is one count comparison per frame.

I use unscaled time, because a leaderboard may be open while the game's time scale is zero, and a frozen row would look broken. After a long hitch the elapsed value can be large, but the timer goes back to zero after each step, so the row moves on by one reward and does not race through several.

The pace is a serialized SecondsPerReward with a default of 2 seconds. Existing prefabs have no stored value for it, so Unity leaves the initializer's 2 in place and they get the rotation without being opened. Zero or less makes Update return before it counts any time, which is the off switch: the row then stays on its first reward, as it does now.

The element type of Rewards is never spelled out in these methods, which use var, so I keep a list of indexes into the pack and not a list of rewards. StartRotation fills it with every non-null entry after the first reward has been drawn. A value chest leaves it empty, and a pack with one reward puts a single index in it. Update needs at least two, so neither case ever changes after SetReward draws it.

HideAll needs care. It is public, and its result should stay hidden; with a running rotation the next step would bring an icon back. It is also what makes a row that is set again show only its latest reward. So HideAll now clears the rotation first and then hides everything, while the hiding itself moves to HideVisuals, which a rotation step can call without stopping itself. A recycled row therefore cannot go on cycling a previous pack.

Reward types outside the switch are the awkward case. Today the default branch logs an error and shows no icon. If the rotation just kept visiting such an entry, it would log on every pass and show a description with no picture. I make ShowRewardIconForReward return false from that branch, and the rotation then drops the index and tries the next one. The alternative is a second list of supported types, which would have to be kept in step with the switch by hand.

Dropping entries must not leave the row blank. When only one index remains, ShowNextReward leaves its loop and draws that entry's icon and label again. If every type in a pack is unlisted, the row settles on the first reward's description with no icon, which is what it shows now. The position steps back by one on removal, so the entry that slides into the gap is not passed over; removing position 0 gives -1, and the next advance lands on 0.

Take rank 5 with a pack holding gold and then igb_arrow. Under the present lines GoldIcon and the general counter come on with the gold description, and that never changes. Under the new lines SetReward draws the same thing and the rotation holds indexes 0 and 1. After 2 seconds the position becomes 1, Arrow replaces GoldIcon and the same counter carries the arrow's description. After 2 more, (1 + 1) % 2 is 0 and gold is back.

Now take gold followed by a type the switch does not list. Today the second entry is ignored without a word. With the change, the first step reaches index 1, the error is logged once, the index is dropped, and gold is drawn again in the same frame. One index is left, so Update does nothing further. The extra log line is reasonable, since it says that a configured reward cannot be drawn, and it appears once each time the row is set.

The three drawing methods are protected, so a subclass could be calling them. The new rewardIndex parameters default to 0, and a caller that ignores the bool result still compiles. RoyalTournamentItem calls SetReward with the rewards, the rank and the tournament type, and that signature does not move. The rank still picks the counter, so all the rewards of a first-place pack appear in the first-prize counter.

A test should set a two-reward pack, let more than SecondsPerReward go by, and check that exactly one icon is active and that the counter text belongs to the second reward. It should also pin that the loop wraps round to the first, that a single-reward pack and a chest never change, that HideAll in the middle of a rotation stays hidden, that a zero pace keeps the first reward, and that an unlisted later type logs once and leaves the supported reward on display.

@@ -2,7 +2,8 @@
  * Draws the reward for one leaderboard rank. SetReward looks up the pack for the rank and hides
  * every icon, counter and chest. It then turns on one icon and, for rewards that are not chests, a
  * counter with the item description. Value chests use a chest image chosen by their visual and get
- * no counter; other packs are shown by the type of their first reward only. Clicking the icon
+ * no counter; other packs show their first reward and, when they hold several, take turns showing
+ * each one with its own description, moving on every SecondsPerReward seconds. Clicking the icon
  * opens a chest preview dialog chosen by tournament type and records an analytics event, using the
  * rank and pack stored by the last SetReward.
  */
@@ -69,20 +70,47 @@
     private GameObject ChestGold;
 
     /// <summary>
-    /// Rank and pack from the last SetReward, read by the preview dialog on click.
+    /// How long each reward of a pack with several rewards stays visible. Zero or less turns the
+    /// rotation off, and only the first reward is shown.
+    /// </summary>
+    [Header("Multiple rewards")]
+    [SerializeField]
+    private float SecondsPerReward = 2f;
+
+    /// <summary>
+    /// Rank and pack from the last SetReward, read by the preview dialog on click and by the
+    /// reward rotation.
     /// </summary>
     private int _rank;
     private RewardPack _rewardPack;
 
     /// <summary>
+    /// Indexes into the pack's rewards that take turns being shown. Fewer than two entries means
+    /// that nothing rotates.
+    /// </summary>
+    private readonly List<int> _rotation = new List<int>();
+    private int _rotationPosition;
+    private float _secondsShown;
+
+    /// <summary>
     /// Chooses which preview dialog opens; each SetReward overwrites it.
     /// </summary>
     public LimitedTimeEventAssistant.EventType TournamentType;
 
     /// <summary>
-    /// Every toggle starts hidden, so an item that is set again shows only its latest reward.
+    /// Every toggle starts hidden and the rotation stops, so an item that is set again shows only
+    /// its latest reward and a hidden item stays hidden.
     /// </summary>
     public void HideAll()
+    {
+        _rotation.Clear();
+        HideVisuals();
+    }
+
+    /// <summary>
+    /// Hides every icon, counter and chest but leaves the rotation running.
+    /// </summary>
+    private void HideVisuals()
     {
         GoldIcon.SetActive(false);
         SuperCharmStar.SetActive(false);
@@ -129,6 +157,73 @@
         }
 
         ShowRewardVisual(_rewardPack, rank);
+        StartRotation();
+    }
+
+    /// <summary>
+    /// Collects the rewards that take turns, starting from the first one, which is already drawn.
+    /// Chests have a single image and never rotate.
+    /// </summary>
+    private void StartRotation()
+    {
+        _rotation.Clear();
+        _rotationPosition = 0;
+        _secondsShown = 0f;
+
+        if (_rewardPack.IsValueChest || _rewardPack.Rewards == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _rewardPack.Rewards.Count; i++)
+        {
+            if (_rewardPack.Rewards[i] != null)
+            {
+                _rotation.Add(i);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (_rotation.Count < 2 || SecondsPerReward <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the rewards keep changing while the game itself is paused.
+        _secondsShown += Time.unscaledDeltaTime;
+        if (_secondsShown < SecondsPerReward)
+        {
+            return;
+        }
+
+        _secondsShown = 0f;
+        ShowNextReward();
+    }
+
+    private void ShowNextReward()
+    {
+        while (_rotation.Count > 1)
+        {
+            _rotationPosition = (_rotationPosition + 1) % _rotation.Count;
+
+            HideVisuals();
+            if (ShowRewardIconForReward(_rewardPack, _rotation[_rotationPosition]))
+            {
+                ShowRewardLabel(_rewardPack, _rank, _rotation[_rotationPosition]);
+                return;
+            }
+
+            // A reward without an icon leaves the rotation, so its error is not logged every turn.
+            _rotation.RemoveAt(_rotationPosition);
+            _rotationPosition--;
+        }
+
+        // Only one reward is left, and it stays visible from now on.
+        HideVisuals();
+        ShowRewardIconForReward(_rewardPack, _rotation[0]);
+        ShowRewardLabel(_rewardPack, _rank, _rotation[0]);
     }
 
     /// <summary>
@@ -147,7 +242,10 @@
         ShowRewardLabel(reward, rank);
     }
 
-    protected void ShowRewardIconForReward(RewardPack reward)
+    /// <summary>
+    /// Returns false only when the type of the chosen reward has no icon.
+    /// </summary>
+    protected bool ShowRewardIconForReward(RewardPack reward, int rewardIndex = 0)
     {
         // Chest packs are matched only on Visual, and a visual other than the three chests shows
         // nothing.
@@ -174,11 +272,11 @@
                 }
             }
         }
-        else if (reward.Rewards != null && reward.Rewards.Count > 0 && reward.Rewards[0] != null)
-        {
-            // Only the first reward's type chooses the icon; later rewards in the pack are not
-            // shown. A missing or empty list, or a null first entry, leaves no icon.
-            switch (reward.Rewards[0].Type)
+        else if (reward.Rewards != null && reward.Rewards.Count > rewardIndex && reward.Rewards[rewardIndex] != null)
+        {
+            // One reward at a time chooses the icon. A missing or too short list, or a null
+            // entry, leaves no icon.
+            switch (reward.Rewards[rewardIndex].Type)
             {
                 case RewardType.pgb_arrow_volley:
                 {
@@ -248,16 +346,18 @@
 
                 default:
                 {
-                    // Unlisted reward types log an error and show no icon, but the label step
-                    // still runs.
+                    // Unlisted reward types log an error and show no icon. The label step still
+                    // runs when the pack is first drawn; the rotation skips the reward.
                     Debug.LogError("Tournament reward " + reward + " for 4th+ user is not supported.");
-                    break;
-                }
-            }
-        }
-    }
-
-    protected void ShowRewardLabel(RewardPack reward, int rank)
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    protected void ShowRewardLabel(RewardPack reward, int rank, int rewardIndex = 0)
     {
         if (reward == null)
         {
@@ -278,8 +378,8 @@
             return;
         }
 
-        var data = reward.Rewards[0];
-        // The description comes from the first reward's type and amount, with an empty third
+        var data = reward.Rewards[rewardIndex];
+        // The description comes from the chosen reward's type and amount, with an empty third
         // argument. The rank only chooses which counter displays it.
         var description = MonoService<RewardAssistant>.Instance.GetItemDescriptionForReward(data.Type, data.Amount, string.Empty);
         // Ranks 1 to 3 each have their own counter, and every other rank uses the general one.
